Changes to the auto-union pattern list cannot be taken back. Removing a pattern drops it together with the device entries set up in it, and a mistyped count adds a whole batch that has to be deleted one by one. The settings view model should let the user undo and redo adding and removing patterns, one step per click, with a batch counting as a single step. A removed pattern should return to its old place with its contents and become selected. The view also needs to know when undo or redo is available. Adding and removing themselves should behave as they do today.

The pattern list has two operations that change its membership, and both are final. RemovePattern casts the command parameter to PatternVM, calls PatternsVM.Remove and moves Selected to the last remaining pattern. After that the view model no longer refers to the removed object, so whatever the user has set up inside it is lost. AddPattern runs its loop PatternCountToAdd times, and each turn puts a new PatternVM at the end of the list. Nothing remembers which patterns came from which click.

These two costs differ, but they have the same cause. A wrong removal loses work, because a pattern carries its own device entries, which take time to fill in. A wrong count loses no work but creates some: each surplus pattern has to go through RemovePattern separately. In both cases the list changes and no record of the change survives, so that record is what I want to introduce.

A confirmation prompt before removal would be cheaper, but it solves only half of the problem and gets in the way of every intended removal. It also does nothing for a batch that is too large. Reopening the settings from storage is a way back only if the user is willing to drop every other unsaved change as well. A step history covers both operations and costs nothing while nobody uses it.

The record itself can be small. A change to the list is either a removal or an addition, it starts at some index, and it concerns certain patterns in list order. I put that in a private nested class, PatternListChange, with getter-only properties, because the file already uses that style for its commands. Two stacks hold the steps: one for those that can be undone, one for those that have been undone.

The important choice is to keep the PatternVM objects and not a model copy of them. Rebuilding a Pattern and wrapping it again would work only as long as the copying covers every property, and would silently lose any property added later. The same object brings back everything it held, including edits made after it was added. If a user adds a pattern, fills it in and then undoes the addition, redo returns the filled pattern and not an empty one.

Take a list of A, B and C and remove B. Under the present lines the list becomes A and C, Selected is C, and B is out of reach. Under the new lines the immediate result is the same, but the step records a removal at index 1. Undo inserts B at index 1, so the list reads A, B, C again and B is selected. Redo takes B out once more and selects C, which is exactly what the original removal did.

For the other operation, take a list holding only A, with A selected, and a count of 3. Today three patterns appear after A, the selection stays on A, and getting rid of them takes three removals. With the history, the index is read before the loop as 1, the three new objects are collected, and one step is recorded once the loop ends. A single undo leaves A alone and still selected, and a single redo brings the same three back in the same order.

Selection needs a rule for each direction. After undoing a removal I select the returned pattern, since that is what the user is looking for and it may sit far from the last entry. After undoing an addition I keep the current selection if that pattern is still in the list, and otherwise fall back to the last one, or to null for an empty list. Checking membership, and not only null, matters because Selected may be one of the patterns that has just left. Redo follows the rules of the original operations: a repeated removal selects the last pattern, and a repeated addition moves the selection only if nothing is selected.

RemovePattern tolerates a parameter that is not a pattern: nothing is removed, yet the selection still moves. I keep that, but such a call must not produce a step, or the user would press undo and see nothing happen. Looking up the index first settles it, because a foreign object or a pattern outside the list gives -1 and skips the recording. The lookup also supplies the position that undo needs.

A fresh addition or removal has to clear the redo stack, since the undone steps describe a list that no longer exists. Going strictly backwards through the steps also keeps the generated names consistent. AddPattern fills number gaps, so a new pattern can take the name of one just removed, but undo takes the new one out before it returns the old one. A manual rename in between could still leave two patterns with equal names. The history does not track edits inside a pattern, so I leave that to the user, who can probably create the same situation by renaming today.

PatternsVM is a public collection, so other code could in principle change it without passing through these methods. I do not want undo to throw in that case. Insertion therefore limits the stored index to the current count, and taking patterns out goes by object and not by position. When all changes pass through the commands, the limit never comes into play and the index is exact.

For the view I add two commands next to the existing ones and two boolean properties, raised by name in the same way as the other change notifications here. The booleans let a button bind its enabled state without relying on how the command class refreshes itself. Both methods also return at once on an empty stack, so a button or key binding that ignores the booleans does no harm. The buttons themselves belong in the markup of the settings view and still have to be placed there; until then the commands are simply unused.

Device entries added to a pattern stay outside the history. An entry may be able to remove itself from its pattern, so undoing such an addition would first need those removals to be recorded too, and that is a separate piece of work. Existing callers are not affected: the settings view still constructs the view model from the same settings object, and the static method for the settings file name keeps its signature. The history lives as long as the view model and is not saved with the settings.

Tests should pin down the removal from the middle of A, B, C, with position, object identity and selection checked after undo and after redo. They should check that a batch of three is one step, and that undoing the first addition to an empty list leaves Selected null. Another case is a pattern changed after being added, which must come back from undo and redo as the same object. A removal with an unrelated parameter must leave CanUndoPatternChange false, a new addition after an undo must turn CanRedoPatternChange false, and both commands must do nothing on empty stacks.

@@ -3,8 +3,10 @@
  * Pattern in a PatternVM, and UpdatePatterns turns the edited PatternVM list back into Pattern
  * objects. Commands add uniquely named patterns, remove one, add device entries to the Selected
  * pattern and choose its output folder. Selected is shared state: the device and folder commands
- * act on it, and adding or removing patterns can move it to the last pattern. The view model also
- * fills the output encoding and save-format choice lists with fixed entries.
+ * act on it, and adding or removing patterns can move it to the last pattern. Adding and removing
+ * patterns can be undone and redone step by step; edits inside a pattern are not part of that
+ * history. The view model also fills the output encoding and save-format choice lists with fixed
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,32 @@
     public class AutoUnionSettingsViewModel : ViewModelBase
     {
         /// <summary>
+        /// One step of the pattern list history: either a removal or an addition of neighbouring
+        /// patterns.
+        /// </summary>
+        private sealed class PatternListChange
+        {
+            public PatternListChange(bool isRemoval, int index, List<PatternVM> patterns)
+            {
+                IsRemoval = isRemoval;
+                Index = index;
+                Patterns = patterns;
+            }
+
+            public bool IsRemoval { get; }
+
+            /// <summary>
+            /// Position of the first pattern of the step in PatternsVM.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// The patterns of the step in list order.
+            /// </summary>
+            public List<PatternVM> Patterns { get; }
+        }
+
+        /// <summary>
         /// Defaults for each pattern built in AddPattern; a new pattern adds one device entry per
         /// AddDeviceInfo call until the user changes the count.
         /// </summary>
@@ -53,6 +81,13 @@
         private string _saveFormatUnionOscillSelected;
 
         /// <summary>
+        /// Steps that can be undone and steps that were undone, newest on top. They hold the
+        /// PatternVM objects themselves, so a pattern comes back with everything set up in it.
+        /// </summary>
+        private readonly Stack<PatternListChange> _undoChanges = new Stack<PatternListChange>();
+        private readonly Stack<PatternListChange> _redoChanges = new Stack<PatternListChange>();
+
+        /// <summary>
         /// Gives Hidden rather than Collapsed when nothing is selected, so the bound element keeps
         /// its layout space. The Selected setter raises a change for this name too, so the value
         /// refreshes with every selection.
@@ -62,6 +97,22 @@
             get { return Selected != null ? Visibility.Visible : Visibility.Hidden; }
         }
 
+        /// <summary>
+        /// True while there is an addition or removal of patterns to take back.
+        /// </summary>
+        public bool CanUndoPatternChange
+        {
+            get { return _undoChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while there is an undone step to repeat; a new addition or removal resets it.
+        /// </summary>
+        public bool CanRedoPatternChange
+        {
+            get { return _redoChanges.Count > 0; }
+        }
+
         public string Title
         {
             get { return Properties.Resources.AutoUniteOscills_Settings_Name; }
@@ -76,6 +127,8 @@
 
         public DelegateCommand AddPatternCommand { get; }
         public DelegateCommand RemovePatternCommand { get; }
+        public DelegateCommand UndoPatternChangeCommand { get; }
+        public DelegateCommand RedoPatternChangeCommand { get; }
         public DelegateCommand AddDevicesInfoCommand { get; }
         public DelegateCommand ChangeOutFolderOscillCommand { get; }
 
@@ -152,6 +205,8 @@
             PatternCountToAdd = patternSettings.PatternCountToAdd;
             AddPatternCommand = new DelegateCommand(AddPattern);
             RemovePatternCommand = new DelegateCommand(RemovePattern);
+            UndoPatternChangeCommand = new DelegateCommand(UndoPatternChange);
+            RedoPatternChangeCommand = new DelegateCommand(RedoPatternChange);
             AddDevicesInfoCommand = new DelegateCommand(AddDeviceInfo);
             ChangeOutFolderOscillCommand = new DelegateCommand(ChangeOutFolderOscill);
             // Starts with the last pattern selected, or with null when there are none.
@@ -225,10 +280,13 @@
         /// <summary>
         /// Adds PatternCountToAdd patterns, each named with the lowest free number after the
         /// prefix. For example, if numbers 1 and 3 are used and the count is 2, the first new
-        /// pattern skips 1 and takes 2; the second skips 1, 2 and 3 and takes 4.
+        /// pattern skips 1 and takes 2; the second skips 1, 2 and 3 and takes 4. All patterns of
+        /// one call form a single undo step.
         /// </summary>
         public void AddPattern(object obj)
         {
+            var index = PatternsVM.Count;
+            var added = new List<PatternVM>();
             for (var i = 0; i < PatternCountToAdd; i++)
             {
                 // The search restarts from 1 for every new pattern, so gaps left by removed
@@ -250,8 +308,11 @@
                         };
                 // Folder, encoding and format are left unset here, so the PatternVM constructor
                 // supplies their defaults.
-                PatternsVM.Add(new PatternVM(newPattern));
-            }
+                var newPatternVM = new PatternVM(newPattern);
+                PatternsVM.Add(newPatternVM);
+                added.Add(newPatternVM);
+            }
+            RecordPatternChange(new PatternListChange(false, index, added));
             // The selection moves only when nothing was selected, so an existing selection is
             // kept.
             if (Selected == null)
@@ -260,14 +321,69 @@
 
         /// <summary>
         /// Expects the PatternVM to remove as the command parameter. Any other object removes
-        /// nothing, but the selection still moves to the last remaining pattern, or to null.
+        /// nothing, but the selection still moves to the last remaining pattern, or to null. Only
+        /// a real removal becomes an undo step.
         /// </summary>
         public void RemovePattern(object obj)
         {
             var pattern = obj as PatternVM;
-            if (pattern != null)
-                PatternsVM.Remove(pattern);
+            var index = pattern == null ? -1 : PatternsVM.IndexOf(pattern);
+            if (index >= 0)
+            {
+                PatternsVM.RemoveAt(index);
+                RecordPatternChange(new PatternListChange(true, index, new List<PatternVM> { pattern }));
+            }
             Selected = PatternsVM.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Takes back the latest addition or removal of patterns. Does nothing when there is no
+        /// step to undo.
+        /// </summary>
+        public void UndoPatternChange(object obj)
+        {
+            if (_undoChanges.Count == 0)
+                return;
+            var change = _undoChanges.Pop();
+            if (change.IsRemoval)
+            {
+                PutPatternsBack(change);
+                // The returned pattern is selected, so the user sees where it went.
+                Selected = change.Patterns.Last();
+            }
+            else
+            {
+                TakePatternsOut(change);
+                // The selection moves only when the selected pattern has just left the list.
+                if (!PatternsVM.Contains(Selected))
+                    Selected = PatternsVM.LastOrDefault();
+            }
+            _redoChanges.Push(change);
+            RaisePatternHistoryChanged();
+        }
+
+        /// <summary>
+        /// Repeats the latest undone step and treats the selection as AddPattern and RemovePattern
+        /// do. Does nothing when there is no step to redo.
+        /// </summary>
+        public void RedoPatternChange(object obj)
+        {
+            if (_redoChanges.Count == 0)
+                return;
+            var change = _redoChanges.Pop();
+            if (change.IsRemoval)
+            {
+                TakePatternsOut(change);
+                Selected = PatternsVM.LastOrDefault();
+            }
+            else
+            {
+                PutPatternsBack(change);
+                if (Selected == null)
+                    Selected = PatternsVM.LastOrDefault();
+            }
+            _undoChanges.Push(change);
+            RaisePatternHistoryChanged();
         }
 
         /// <summary>
@@ -356,6 +472,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores a step just made by the user. Steps undone earlier no longer fit the list, so
+        /// they are dropped.
+        /// </summary>
+        private void RecordPatternChange(PatternListChange change)
+        {
+            _undoChanges.Push(change);
+            _redoChanges.Clear();
+            RaisePatternHistoryChanged();
+        }
+
+        /// <summary>
+        /// Inserts the patterns of the step at their old position and in their old order.
+        /// </summary>
+        private void PutPatternsBack(PatternListChange change)
+        {
+            // PatternsVM is public, so the list may be shorter than it was when the step was made.
+            var index = Math.Min(change.Index, PatternsVM.Count);
+            foreach (var pattern in change.Patterns)
+            {
+                PatternsVM.Insert(index, pattern);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the patterns of the step from the list, the last one first.
+        /// </summary>
+        private void TakePatternsOut(PatternListChange change)
+        {
+            for (var i = change.Patterns.Count - 1; i >= 0; i--)
+            {
+                PatternsVM.Remove(change.Patterns[i]);
+            }
+        }
+
+        private void RaisePatternHistoryChanged()
+        {
+            OnPropertyChanged("CanUndoPatternChange");
+            OnPropertyChanged("CanRedoPatternChange");
+        }
+
         //папка и имя файла для сохранения общих настроек
         public static string GetFileNameUnionSettings()
         {
